A very long command line can push an event log entry past the Windows size limit. The write is then refused, and the retry carries the same full command line, so it can be refused too and the event never reaches the log. An entry should always stay within the limit, with a visible note when the command line is shortened. Entries that already fit must keep their exact text.

The message has a ceiling, `cntMax_Caracteres_Mensagem` at 30000, and the comment beside it gives 31839 as the real maximum for an entry. The command line has no ceiling: `_Formatar_Mensagem` appends `sLinha_Comando` whole after everything else. Windows accepts command lines of up to about 32 thousand characters, so that one field can overflow an entry by itself. The retry shortens the original message to 2000 characters but passes the same `sLinha_Comando`, so it does nothing about an overflow that comes from there.

Take a short message where the text in front of the command line adds up to 400 characters, and a command line of 32000. Today the formatted entry is over 32400 characters, above 31839 on both attempts, so neither should be accepted. With the new lines the room left is 31839 minus 400 minus 2 for the closing line break, which is 31437. The note takes 59 of those, the first 31378 characters of the command line are kept, and the entry comes to exactly 31839. With a 50-character command line the room is far larger than needed and the text is the same as now.

A milder case matters as well. If the text in front is 30250 characters and the command line is 3000, the first write overflows today and the retry goes through with only the start of the message. Under the new rule the room is 1587, so the command line is reduced to 1529 characters plus its 58-character note, and the first write can keep the long message. That is the better trade, since the message is what someone opens the log to read.

A fixed cap on the command line, in the manner of the message cap, would be simpler, but it would shorten command lines that fit today beside a short message. Measuring what `sbRet` already holds avoids that, and doing it inside `_Formatar_Mensagem` covers both attempts without touching their calls. The note states the full length of the command line instead of the number omitted, because the omitted count would depend on the length of the note itself. A null command line still yields just the line break, and if the room is too small even for the note, the command line is dropped so the entry does not grow further.

The comment on the retry says its entry is much shorter than the failed one. That stops being dependable, because a long command line can now fill the space the message gives up, so I reword it. Tests should pin an entry of exactly 31839 characters for an oversized command line, unchanged text when the command line exactly fills the room, the note appearing at one character more, and the null case.

@@ -15,6 +15,8 @@
             /// </summary>
             private const string cntLogName = "TelneVia";
             private const int cntMax_Caracteres_Mensagem = 30000; // Max 31839
+            // Limit for the whole formatted entry: header, message and command line together.
+            private const int cntMax_Caracteres_Entrada = 31839;
             public const int cntMax_Itens_Lista = 20;
 
             public static void Registrar_EventSource()
@@ -51,7 +53,7 @@
                         {
                             objEventLog.Source = BriveVan.Global.GlobalUtil.Titulo_Sistema;
                             // The retry keeps only the first 2000 characters of the original
-                            // message, so this entry is much shorter than the failed one.
+                            // message, which leaves more of the entry to the command line.
                             objEventLog.WriteEntry(_Formatar_Mensagem(
                                 "Não foi possível registrar o evento original (" + ex.Message + "). Início da mensagem:" + Environment.NewLine + _Cortar(sMensagem, 2000),
                                 sLinha_Comando,
@@ -82,9 +84,28 @@
                 sbRet.AppendLine(sMensagem);
                 sbRet.AppendLine();
                 sbRet.AppendLine("Linha de comando utilizada:");
-                sbRet.AppendLine(sLinha_Comando);
+                // The command line gets only the room left in the entry, minus the line break that
+                // AppendLine adds after it.
+                int iEspaco = cntMax_Caracteres_Entrada - sbRet.Length - Environment.NewLine.Length;
+                sbRet.AppendLine(_Limitar_Linha_Comando(sLinha_Comando, iEspaco));
 
                 return sbRet.ToString();
+            }
+
+            private static string _Limitar_Linha_Comando(string sLinha_Comando, int iEspaco)
+            {
+                // Null, or a command line that fits in the room left, passes through unchanged.
+                if (sLinha_Comando == null || sLinha_Comando.Length <= iEspaco) return sLinha_Comando;
+
+                // The note reports the full length, since the number of omitted characters would
+                // depend on the length of the note itself.
+                string sAviso = string.Format("... (linha de comando truncada: {0:N0} caracteres no total)", sLinha_Comando.Length);
+                int iMantidos = iEspaco - sAviso.Length;
+
+                // Without room even for the note, the command line is left out.
+                if (iMantidos < 0) return string.Empty;
+
+                return sLinha_Comando.Substring(0, iMantidos) + sAviso;
             }
 
             private static string _Limitar_Mensagem(string sMensagem)
